A citation lookup for local documents returns every related document in every collection, whoever wrote it. Someone who wants only one author's work has to pick it out of the full list, and the remaining items then carry numbers with gaps.

Let a caller optionally give an author name together with the citation when creating LocalDocsHelper, and get back only that author's documents, numbered from 1 without gaps. Letter case and surrounding spaces in the name should not matter, and a blank name should mean no restriction. Callers that give only a citation must see no difference.

The helper holds one piece of input, the citation, and passes it trimmed to GetRelationshipInfo. It then walks each returned collection and each document in it, and nothing between the service's answer and the finished list lets a caller say which documents matter. The author is already at hand for every document, since the code there handles a null one by showing an empty string. So the information needed to narrow the list is present at the right moment and is only used for display.

A caller could filter the returned list itself, but the numbers would suffer. The comment above the counter says numbering starts at 1 and runs across collections, so whoever removes items afterwards is left with something like 2 and 4 and has to renumber. The choice belongs inside the loop, ahead of the point where a document becomes an item. A document that is passed over there takes no number, and the survivors come out as 1, 2, 3 in the same order the service gave them.

I want the author to be part of how the helper is created, next to the citation, because both describe the same request and the class already takes its input that way. A second constructor does this compatibly: the existing one keeps its signature and hands over a null author, which means no restriction. Asking the service to filter would be another route, but the call in use takes only the citation, and changing what the service accepts is a much bigger step than this need justifies. The cost is that the full answer is still fetched, so this narrows the result without making the lookup faster.

Take a citation with two collections, the first holding documents by "Clerk" and "Partner", the second holding one with a null author, one by "partner " with a trailing space, and one by "Clerk". Today all five come back, numbered 1 to 5. With the author given as "Partner", the second document of the first collection becomes number 1 and the "partner " document of the second collection becomes number 2, and nothing else is listed. With only the citation given, the same five items come back with the same numbers.

The comparison ignores case and trims both sides, because author values probably come from document properties that people type by hand, and a stray space or capital should not hide a document. I stop at whole-name equality. Matching on a fragment would let "Art" pull in "Carter", and a caller asking for one author would have no way to exclude the extra hits. An ordinal comparison also keeps the outcome independent of the machine's culture settings.

Two blank cases need a decision. A null, empty or all-space author given by the caller counts as no restriction, which suits an optional search box left untouched; I settle that once in the constructor, so the rest of the class only has to check for null. A document without an author is the other case: when a name is requested it cannot match and is left out, and when none is requested it is listed as before. The null check on the document's author has to come before the trim, or such a document would throw and the whole lookup would fail.

The comments need care too. The numbering comment gives collections of 2 and 3 documents as indices 1 to 5, which holds only for documents that end up in the list, so it has to mention the ones passed over for their author. The summary at the top says each document becomes an item, and that also needs qualifying.

Tests should pin the example above with and without an author, including the numbers and the order. They should also cover a name differing only in case, a name padded with spaces, a blank name giving the full list, a null document author under a requested name, and a name nobody has, which should give an empty list and no exception. The service wrapper is created inside the method, so such tests probably need a prepared service behind it.

@@ -1,7 +1,8 @@
 /*
  * Turns a citation into a flat, numbered list of display items by asking the brief tools service
- * which collected documents relate to it. Each document becomes a LocalDocDisplayItem whose path
- * is its collection name, and any failure is logged and rethrown.
+ * which collected documents relate to it. Each listed document becomes a LocalDocDisplayItem whose
+ * path is its collection name, and any failure is logged and rethrown. The list holds every related
+ * document unless an author is given, in which case it holds only the documents by that author.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     public class LocalDocsHelper
     {
         private string _citation;
+        // Trimmed name of the only author to list, or null when all authors are wanted.
+        private string _author;
 
         public LocalDocsHelper(string citation)
+            : this(citation, null)
+        {
+        }
+
+        // Limits the list to documents by the given author. Case and surrounding spaces are
+        // ignored, and a null or blank author means no restriction.
+        public LocalDocsHelper(string citation, string author)
         {
             _citation = citation;
+            if (author != null && author.Trim().Length > 0)
+                _author = author.Trim();
         }
 
         public List<LocalDocDisplayItem> RetrieveLocalRelationships()
@@ -31,8 +43,9 @@
             {
                 List<BTCollectionInfo> documentList = service.GetRelationshipInfo(_citation.Trim());
                 // Numbering starts at 1 and runs across collections, so collections with 2 and 3
-                // documents give indices 1 to 5. Collections with null Documents are skipped and
-                // use no numbers.
+                // listed documents give indices 1 to 5. Collections with null Documents are
+                // skipped, as are documents by other authors when one author was requested, and
+                // neither use any numbers.
                 int i = 1;
                 foreach (BTCollectionInfo collectionInfo in documentList)
                 {
@@ -40,6 +53,10 @@
                     {
                         foreach (BTDocumentInfo documentInfo in collectionInfo.Documents)
                         {
+                            // Skipped before an item is built, so the numbers stay without gaps.
+                            if (!IsByRequestedAuthor(documentInfo))
+                                continue;
+
                             // Joins the names with a backslash, which the item constructor splits
                             // on Path.DirectorySeparatorChar to recover the collection name as the
                             // path. A null author becomes an empty string, and the owner is the
@@ -67,6 +84,20 @@
 
         /********** Private Member Functions ***********************************/
 
+        // decide whether a document belongs in the list for the requested author
+        private bool IsByRequestedAuthor(BTDocumentInfo documentInfo)
+        {
+            if (_author == null)
+                return true;
+
+            // A document without an author cannot match a requested name.
+            if (documentInfo.DocumentAuthor == null)
+                return false;
+
+            return String.Equals(documentInfo.DocumentAuthor.Trim(), _author,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // translate the network name into a local one
         private static string MapDirectoryName(string dirname)
         {
